The sending routine of the display node spells the same rules out more than once. The two display durations each get their own copy of the "unset means 0, negative means 0, cap at 3600 s" steps. The limit 3600 is typed four times. The error outputs Fehler, Diagnose and Gesendet are set by identical three-line blocks for a missing IP address and for a failed send.

Each rule should be stated once, so a later change to the duration limit or to error reporting cannot reach only one of the copies. Commands, output values and their order must stay exactly as they are today.

SendeText builds the KeContact display command from the text input and the two duration parameters. It reads AnzeigedauerMinSek and AnzeigedauerMaxSek into min and max, using 0 when a parameter has no value. It then runs two identical pairs of checks on them: negatives become 0, and anything above 3600 becomes 3600. The literal 3600 appears four times, and the comment restates it a fifth time. After that, max is raised to min when max is positive but smaller, and the priority is 1 when either duration is positive.

The same kind of copy appears in error reporting. The branch for an empty or whitespace IP address sets Fehler to true, Diagnose to "Keine IP-Adresse" and Gesendet to false. The catch block around the UDP send sets the same three outputs in the same order, with ex.Message as the diagnosis.

Neither copy is wrong today. The risk is that someone later changes one half only: a different upper limit for the maximum duration, or a fourth output to reset on error. The two paths would then drift apart without anyone noticing.

I plan to name the limit once, as a private constant next to the other protocol constants, with the value 3600. The per-parameter reading and clamping move into a small static helper that takes the IntValueObject. It returns 0 when HasValue is false, 0 for negatives, the constant for values above it, and the value itself otherwise. SendeText then gets min and max from two calls to that helper. The cross-rule between min and max stays where it is, because it involves both values and is not part of the per-parameter clamp. The error reporting becomes a private method taking the diagnosis text. It assigns Fehler, Diagnose and Gesendet in exactly the order both current blocks use, so any change notifications from the output objects fire in the same sequence as before. The empty-IP branch calls it with "Keine IP-Adresse" and still returns right after. The catch block calls it with ex.Message.

I considered going further and folding every "X.HasValue ? X.Value : default" expression in the file into one generic reader. That pattern also appears in the license evaluation, and I want to leave that part untouched, so I keep the scope to the send path. I also considered pulling the success branch into a helper alongside the error one. It exists only once and also writes GesendeterText, so a helper there would remove no duplication. Building the command string stays inline for the same reason.

Edge cases are the boundaries of the clamp. With the current lines, a value of exactly 3600 passes through unchanged because the check is a strict greater-than, and 0 stays 0 because the lower check is strict as well. The helper keeps both comparisons strict, so those values map to themselves. Order matters only in theory: the current code clamps the lower bound first, then the upper one, and since 0 is below 3600 the two checks can never both apply. Returning early from the helper is therefore equivalent. An unset parameter still counts as 0, as before.

Take min = -5 and max = 5000 with text "Hallo Welt". Today min becomes 0 and max becomes 3600. The max-below-min rule does not apply, the priority is 1, and the command is "display 1 0 3600 0 Hallo$Welt". With the helper, min and max come out as 0 and 3600 again, and the command is byte for byte the same. A second case is min = 30 and max = 10. Both pass the clamp unchanged, max is raised to 30, and the command reads "display 1 30 30 0 …" before and after the change.

For the error path, an empty IP address still leaves Fehler true, Diagnose "Keine IP-Adresse" and Gesendet false, with GesendeterText untouched, and the method still returns before any socket is created. A send exception still reports its message in Diagnose. The Close in finally is still wrapped in its own empty catch, so it cannot overwrite that result.

Nothing outside the send path changes. The node's public parameters and outputs keep their names and types. Existing tests probably construct the node and set Port through the property, and the license tests expect Diagnose "" and Gesendet false when sending is blocked; those assertions are unaffected because Execute returns before SendeText in that case. The comment above the duration reading stays true once it names the constant instead of the number. The inline comments about negatives and the upper limit move into the helper.

A test should pin the clamp at its edges. It should send with durations -1, 0, 3600 and 3601 and check that the received command carries 0, 0, 3600 and 3600, with priority 0 only when both durations end up 0. A second test should run with an empty IP address and check the three error outputs. A third should use a port that makes the send fail, if the test environment allows it, and check that Diagnose holds the exception message while Gesendet stays false.

@@ -22,6 +22,7 @@
         // Konstanten
         private const int KEBA_UDP_PORT = 7090; // KeContactP30-UDP-Port
         private const int TEXT_MAX_LAENGE = 23; // KeContactP30
+        private const int ANZEIGEDAUER_MAX_SEK = 3600; // Obergrenze der Anzeigedauer
 
         // Lizenz
         private bool _isLicensed;
@@ -151,15 +152,9 @@
             // GesendeterText reports the truncated text with its spaces, not the '$' form.
             string uebersetzt = gekuerzt.Replace(' ', '$');
 
-            // Unset durations count as 0, and both are clamped to the range 0..3600 s.
-            int min = AnzeigedauerMinSek.HasValue ? AnzeigedauerMinSek.Value : 0;
-            int max = AnzeigedauerMaxSek.HasValue ? AnzeigedauerMaxSek.Value : 0;
-            // negative Zeiten auf 0
-            if (min < 0) min = 0;
-            if (max < 0) max = 0;
-            // Obergrenze
-            if (min > 3600) min = 3600;
-            if (max > 3600) max = 3600;
+            // Unset durations count as 0, and both are clamped to the range 0..ANZEIGEDAUER_MAX_SEK s.
+            int min = KlemmeAnzeigedauer(AnzeigedauerMinSek);
+            int max = KlemmeAnzeigedauer(AnzeigedauerMaxSek);
             // max kleiner als min wird auf min angehoben
             if (max > 0 && max < min) max = min;
 
@@ -175,9 +170,7 @@
             // Without an IP address, nothing is sent and the error outputs are set instead.
             if (string.IsNullOrWhiteSpace(ip))
             {
-                Fehler.Value = true;
-                Diagnose.Value = "Keine IP-Adresse";
-                Gesendet.Value = false;
+                MeldeFehler("Keine IP-Adresse");
                 return;
             }
 
@@ -196,9 +189,7 @@
             }
             catch (System.Exception ex)
             {
-                Fehler.Value = true;
-                Diagnose.Value = ex.Message;
-                Gesendet.Value = false;
+                MeldeFehler(ex.Message);
             }
             finally
             {
@@ -206,6 +197,26 @@
                 // written to the outputs.
                 try { client?.Close(); } catch { }
             }
+        }
+
+        // Liest eine Anzeigedauer: ohne Wert 0, sonst auf 0..ANZEIGEDAUER_MAX_SEK begrenzt.
+        private static int KlemmeAnzeigedauer(IntValueObject wert)
+        {
+            int sek = wert.HasValue ? wert.Value : 0;
+            // negative Zeiten auf 0
+            if (sek < 0) return 0;
+            // Obergrenze
+            if (sek > ANZEIGEDAUER_MAX_SEK) return ANZEIGEDAUER_MAX_SEK;
+            return sek;
+        }
+
+        // Meldet einen Sendefehler: Fehler setzen, Diagnose eintragen, Gesendet zuruecknehmen.
+        // The order of the assignments is the same on every error path.
+        private void MeldeFehler(string diagnose)
+        {
+            Fehler.Value = true;
+            Diagnose.Value = diagnose;
+            Gesendet.Value = false;
         }
 
         // ===============================================
